Updating a list custom field does not keep its custom field row in step. A changed field number or required flag never reaches the row, so after a renumber the next save fails because the row cannot be found. Moving a field up from 35 or below to above 35 fails the same way. All three updates should leave a matching custom field row behind.

On update, this rule finds the stored custom field through `oldEntity.FieldNumber - 35` and the old caption, then copies name, size and type from the new entity and sets update time and user. The comment beside those assignments says outright that `Number` and `IsRequired` keep their stored values. That is the cause: the number is part of what the next lookup relies on, yet an update never refreshes it. The caption, another part, is refreshed.

Take a field captioned Region that goes from 36 to 40. Today the row is found under number 1, its name, size and type are written and `Number` stays 1. The next update of that field searches for 40 minus 35, which is 5, finds nothing and throws "Unable to find a custom field with name 'Region'". With the number carried over, the first update stores 5 and the next one finds it. The required flag fails more quietly: switching it on for an existing field leaves the custom field optional, with no error at all.

The second failure is a field that moves from 20 to 37. Because `oldEntity` is not null, the rule takes the update branch, searches for number -15 and throws. Numbers of 35 and below have no custom field, so there is nothing to find and the right action is the one used on create. I widen the condition so that an old number of 35 or less also goes to that branch, which gives a new row numbered 2. The alternative is to add a row whenever the lookup misses, but that would hide a genuinely lost row behind a fresh one. The exception should stay for fields that were already above 35.

Both branches now need the new number, so I compute `customFieldNumber` once before the condition and give the old one its own name, `storedFieldNumber`, in the lookup. That keeps the search on the old key and the write on the new one. `LookupName` I leave as stored on update: the entity holds a value only if an earlier rule has set it, and copying it blindly could blank a good value. Two things still have to be checked: whether `Number` is part of the row's database key, since the repository may then refuse to change it, and whether something earlier prevents two fields from sharing a number, which is probably so. Rows already left with an old number by a past renumber are not repaired by this and will still throw.

Tests should pin down an update from 36 to 40 that stores number 5, followed by a second update that succeeds. They should also cover a required flag changed in both directions, and a move from 20 to 37 that calls `Add` once and never `Update`. A plain rename at an unchanged number should still be found by the old caption, and a missing row for an old number above 35 should still throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps a CustomField row in step with each ListCustomField numbered above 35, creating the row on
- * create and rewriting it on update. The custom field number is the list field number minus 35,
+ * create, or when an update moves a field up from 35 or below, and rewriting it on any other
+ * update. The custom field number is the list field number minus 35,
  * and the entity code is Lists- followed by the request's ListTypeCode. On update the existing row
  * is found by number, old caption, project and entity code, the same key
  * DeleteCustomFieldForListCustomField uses. The list field itself is returned unchanged.
@@ -50,11 +51,12 @@
             if (string.IsNullOrWhiteSpace(listCode))
                 throw new Exception("ListTypeCode is missing in the request context.");
 
-            // On create add a new custom field, on update change the existing one
-            if (oldEntity == null)
+            var customFieldNumber = newEntity.FieldNumber - 35;
+
+            // On create add a new custom field, on update change the existing one. A field that an
+            // update moves up from 35 or below has no custom field yet, so it is added as on create.
+            if (oldEntity == null || oldEntity.FieldNumber <= 35)
             {
-                var customFieldNumber = newEntity.FieldNumber - 35;
-
                 // For example, FieldNumber 37 becomes custom field 2. LookupName is copied from
                 // the entity, so it holds a value only if a rule that sets it, such as
                 // SetListCustomFieldLookups, ran earlier.
@@ -78,11 +80,11 @@
             }
             else
             {
-                // The old number and caption are used because the update may rename the field, and
-                // the stored row still carries the old name.
-                var customFieldNumber = oldEntity.FieldNumber - 35;
+                // The old number and caption are used because the update may renumber or rename the
+                // field, and the stored row still carries the old values.
+                var storedFieldNumber = oldEntity.FieldNumber - 35;
                 var fieldName = oldEntity.FieldCaption;
-                var customField = _customFieldRepository.GetCollection(x => x.Number == customFieldNumber &&
+                var customField = _customFieldRepository.GetCollection(x => x.Number == storedFieldNumber &&
                         x.Name == fieldName &&
                         x.GroupId == projectId &&
                         x.EntityCode == entityCode)
@@ -95,11 +97,13 @@
                     throw new Exception($"Unable to find a custom field with name '{fieldName}' for List '{listCode}'");
                 }
 
-                // On both create and update the name comes from
-                // FieldCaption.
+                // The number has to follow the list field just as the name does, because the next
+                // update looks the row up by the number and caption saved here.
+                customField.Number = (short)customFieldNumber;
                 customField.Name = newEntity.FieldCaption;
-                // Only name, size, type, update time and user change; Number, IsRequired and
-                // LookupName keep their stored values.
+                customField.IsRequired = newEntity.IsRequired;
+                // LookupName keeps its stored value, as the entity holds one only if an earlier
+                // rule has set it.
                 customField.FieldSize = newEntity.FieldSize;
                 customField.FieldType = newEntity.FieldType.ToString().GetCustomFieldType();
                 customField.DateUpdated = DateTime.Now;
